Exporting the delivery summary for several containers writes one workbook per container, but the caller gets back a single file name, the one written last. The other workbooks sit in the export directory and nobody is told what they are called. A selected container with no waybills is passed over without a word.

We want a caller to be able to learn, from one export, the file name written for each container and which selected container numbers produced no workbook. Callers of the existing summary export must keep getting exactly the single name, or empty text, that they get today.

The summary export loops over the container headers and builds a workbook for each one. The name is computed inside that loop, from the inside number and the external number, and it is stored in one string declared at the top of the method. Each pass overwrites the previous value, so what reaches the return statement is the last name only. The comment at the top of the method says as much.

The cause is the shape of the result, not the export itself. All the workbooks are written properly, each under its own computed path, but a single string has no room for more than one of them. A caller who picks three containers can offer one download and would have to guess the other two names by repeating the cleaning and joining rules.

There is a second gap beside it. The header query returns rows only for containers it can reach, and nothing compares those rows with the numbers that were asked for. If one selected container has no match, the loop simply runs fewer times. If none match, the result is empty text, which tells the caller that nothing was written but not which numbers were at fault.

Take a selection of C1, C2 and C3, where C1 has external number E1, C3 has E3 and C2 has no waybills. Assuming the rows arrive as C1 then C3, and the cleaning step leaves these plain names alone, the method today writes C1_E1.xlsx and C3_E3.xlsx and returns only C3_E3.xlsx. The header query carries no ordering, so even which of the two names comes back is up to the database. With the change, the fuller export gives two entries, C1 with C1_E1.xlsx and C3 with C3_E3.xlsx, plus C2 as skipped. The existing method still answers C3_E3.xlsx.

I do not want to alter the existing signature. Returning a list, or a joined string, from ExportSendListSummary would break anyone who combines its result with the export directory. So the body moves into a new method, ExportSendListSummaryFiles, which returns a small result object, and the old method becomes a thin call that picks the last entry's file name or empty text. That keeps one copy of the queries and the writer choice, so the two entry points cannot drift apart.

An output list passed as an extra argument would also work, but two lists are needed here, and a caller would have to create both and remember which is which. A result type with Files and SkippedInsideNOs reads better at the call site. Each file entry carries the inside number next to the name, because a cleaned file name is not a reliable way back to the container it came from.

Name collisions deserve a thought. Two containers whose numbers differ only in characters that the cleaning step replaces could end up with the same file name, and the later workbook would probably replace the earlier one. I leave the naming rule as it is, since changing it would change what existing callers receive. I keep one entry per header row, without removing duplicates, so a caller can see that two containers share a name. It also means the last entry is always the last name computed, which is exactly what the old method returns today.

For the skipped numbers I compare the requested values with the headers that came back, straight after the header query and before the check for an empty list. Placing it there matters: when nothing matches, the loop never runs, yet every requested number should still be reported. With only C2 selected, the old method keeps returning empty text, while the fuller result has no files and C2 as skipped.

The comparison ignores case and surrounding spaces. SQL Server commonly matches text without regard to case, depending on collation, and pays no attention to trailing spaces in an equality test. A strict comparison in C# could therefore report c1 as skipped although the database had just returned C1 and a workbook was written for it. Blank pieces left over from splitting are dropped, because an empty text is not a container number anyone can act on. Except also removes repeats, so a number selected twice appears once.

Failure behaviour stays as it is. The catch block still rethrows, and the thin method adds no handling of its own, so an exception from validation, the database or a writer reaches the caller as before. An export that fails halfway yields no partial result. An entry is recorded only after its writer returns, so the list never names a workbook whose writing had not finished.

Two pieces of wording have to follow. The opening description says each method returns only the bare file name, which is no longer the whole story, so it now speaks of bare file names and mentions the fuller report. The note about the last container's workbook moves to the thin method, where it still holds. The name variable becomes local to the loop, because nothing outside it needs the value any more.

Tests should pin both entry points to each other. Existing tests already exercise this helper by checking the exception message for invalid input and expecting a SqlException where the database cannot be reached, and the same style suits the new method: both methods should raise the same exceptions for the same bad selection. With a database behind them, the cases worth having are the mixed selection above, a selection where nothing matches, and a number typed in a different case. In each one the old method's answer should equal the last file entry's name, or empty text when there is no entry.

@@ -5,8 +5,9 @@
  * query through Dapper. It then runs one detail query per header row on the same connection to
  * fill a child collection. It reads the export root from configuration, calls
  * FileHelper.DeleteSpecialDirectoryData on the export directory and passes template path, output
- * path and loaded models to an ExcelHeper writer. Each returns only the bare file name, not the
- * full path.
+ * path and loaded models to an ExcelHeper writer. Each returns bare file names, not full paths.
+ * The delivery summary can also report the file written for each container and the selected
+ * containers that got none.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,38 @@
 
 namespace MIROVIA.Services.LY.DAL
 {
+    /// <summary>
+    /// 派送汇总表导出文件
+    /// </summary>
+    public class SendListSummaryFileModel
+    {
+        /// <summary>
+        /// 内部柜号
+        /// </summary>
+        public string InsideNO { get; set; }
+
+        /// <summary>
+        /// 文件名（不含目录）
+        /// </summary>
+        public string FileName { get; set; }
+    }
+
+    /// <summary>
+    /// 派送汇总表导出结果
+    /// </summary>
+    public class SendListSummaryResultModel
+    {
+        /// <summary>
+        /// 已导出的文件，按导出顺序排列
+        /// </summary>
+        public List<SendListSummaryFileModel> Files { get; set; } = new List<SendListSummaryFileModel>();
+
+        /// <summary>
+        /// 已选择但没有导出文件的内部柜号
+        /// </summary>
+        public List<string> SkippedInsideNOs { get; set; } = new List<string>();
+    }
+
     public partial class ContainerDALHelper
     {
 
@@ -235,9 +268,20 @@
         /// </summary>
         public static string ExportSendListSummary(UserSession userSession, InsideNOCollectionModel insideNOCollectionModel)
         {
-            // filePath is reassigned for each container, so the returned name belongs to the last
-            // container's workbook. "" is returned without an exception when no container matches.
-            string filePath = "";
+            // The returned name belongs to the last container's workbook. "" is returned without
+            // an exception when no container matches. ExportSendListSummaryFiles reports them all.
+            SendListSummaryFileModel lastFile = ExportSendListSummaryFiles(userSession, insideNOCollectionModel).Files.LastOrDefault();
+            return lastFile == null ? "" : lastFile.FileName;
+        }
+
+        /// <summary>
+        /// 导出派送汇总表，返回每个柜子的文件名及没有导出文件的柜号
+        /// </summary>
+        public static SendListSummaryResultModel ExportSendListSummaryFiles(UserSession userSession, InsideNOCollectionModel insideNOCollectionModel)
+        {
+            // Files gets one entry per exported container, in the order the workbooks are
+            // written. Two containers whose cleaned numbers are equal share one file name.
+            SendListSummaryResultModel result = new SendListSummaryResultModel();
             string sqlWhere = " 1=1 ";
             try
             {
@@ -264,6 +308,14 @@
                                         ,d.InsideNO ,d.CreateDate ;";
                     #region 查询柜子及派送单数据
                     containerSendCollection = sqlConnection.Query<ContainerSendModel>(sql, new { InsideNOs = insideNO.Split(',') }).ToList();
+                    // Selected numbers without a header row get no workbook. Case and surrounding
+                    // spaces are ignored, because the database may match numbers that differ only
+                    // in those.
+                    result.SkippedInsideNOs = insideNO.Split(',')
+                        .Where(x => !string.IsNullOrWhiteSpace(x))
+                        .Select(x => x.Trim())
+                        .Except(containerSendCollection.Select(x => (x.InsideNO ?? "").Trim()), StringComparer.OrdinalIgnoreCase)
+                        .ToList();
                     if (containerSendCollection != null && containerSendCollection.Count > 0)
                     {
                         string rootPath = ConfigHelper.GetConfigValue(ConfigKey.ExportFilePath);
@@ -295,7 +347,7 @@
                             containerSendCollection[i].SendWayBillCollection = sqlConnection.Query<SendWaybillModel>(sql, new { InsideNO = containerSendCollection[i].InsideNO }).ToList();
                             // The name joins the container's inside and external numbers with "_",
                             // each passed through RemoveSpecialCharacter with "-".
-                            filePath = ExcelHeper.RemoveSpecialCharacter(containerSendCollection[i].InsideNO, "-") + "_" + $"{ExcelHeper.RemoveSpecialCharacter(containerSendCollection[i].ExternalNO, "-")}.xlsx";
+                            string filePath = ExcelHeper.RemoveSpecialCharacter(containerSendCollection[i].InsideNO, "-") + "_" + $"{ExcelHeper.RemoveSpecialCharacter(containerSendCollection[i].ExternalNO, "-")}.xlsx";
                             // One specific login company gets the _DM summary writer, and all
                             // others use the default writer with the same template.
                             if (userSession.LoginCompany == "大马物流")
@@ -306,6 +358,12 @@
                             {
                                 var fileName = ExcelHeper.ExportSendListSummary(userSession, sendSummaryTmplPath, $"{exportPath}\\{filePath}", containerSendCollection[i]);
                             }
+                            // Recorded only after the writer has returned.
+                            result.Files.Add(new SendListSummaryFileModel
+                            {
+                                InsideNO = containerSendCollection[i].InsideNO,
+                                FileName = filePath
+                            });
                         }
                     }
                     #endregion
@@ -316,7 +374,7 @@
 
                 throw e; ;
             }
-            return filePath;
+            return result;
         }
 
         /// <summary>
